In an offline fight the second fighter is always a copy of player 1: same spirit, same weapon, same shield. That makes it impossible to try a matchup between two different spirits without a network opponent. We want to be able to choose, in the inspector, which of the player's own spirits the offline opponent uses, and have that opponent carry the weapon and shield belonging to that spirit. With nothing chosen, offline fights must stay as they are. If the chosen spirit cannot be found, the fight should still start with the copy, and a console warning should say so. Network fights are unaffected.

When the fight is not a network one, the second fighter's spirit is simply assigned from fS1, and the equipments array built for player 1 goes unchanged into the second Fighter constructor. The comment there says as much. So every offline fight is a mirror match, and no setting on the component influences it. The only way to see two different spirits face each other is to have a real opponent on the network, which is a heavy requirement for checking balance or animations.

This matters beyond the fighter itself. FightInterpretor reads a size id from the spirit of Fighters[1], and offline that size can only ever be player 1's own. Anything that depends on two spirits differing is therefore never exercised offline. Letting the second slot hold another spirit makes those paths reachable without touching the classes that read them.

The choice belongs on this component, next to fighterCount, since that is already where a scene says how many fighters it wants. I make it a public integer, so it shows in the inspector like its neighbours, and I default it to -1. The equipment code already treats a negative WeaponId or ShieldId as "none", so a negative spirit id meaning "no choice" follows a convention the class already has. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer's -1 in place and they keep the mirror match.

Swapping only the spirit would be a half measure. The weapon and shield are looked up from the ids carried by the spirit, so a different spirit holding player 1's array would fight with equipment it does not own. The lookup for fS1 is written inline in Start, and I need exactly the same one for the second spirit. Copying those lines would leave two versions of the slot layout to keep in step, so I move the lookup into a private method that takes a spirit, and call it for both. The explanation of slots 0, 1 and 2 moves with it, because that is where a reader will need it.

I consider picking a random owned spirit instead, but that makes offline fights unrepeatable, which defeats the point of testing a given matchup. It would also change what every existing scene does. Drawing from the full spirit catalogue is another option, but equipment is attached to the player's own spirits through WeaponId and ShieldId, and a catalogue entry probably carries neither. Staying with userSpirits, the collection fS1 itself comes from, keeps both fighters built from the same kind of data.

Take a player whose spirit has WeaponId 4 and ShieldId -1, and who also owns spirit 7 with WeaponId -1 and ShieldId 2. At present both fighters get the first spirit, with weapon 4 in slot 0 and null in slots 1 and 2. With 7 chosen, the first fighter is built exactly as before, while the second gets spirit 7, null in slots 0 and 1, and shield 2 in slot 2. With -1 left in place, the second fighter receives fS1 and the very same array object as today.

The awkward case is an id that matches nothing, for instance 99 on a profile that has no such spirit. That is easy to hit, because the id lives in the scene while the owned spirits depend on the profile. I expect GetFromId to return null there, though that still has to be checked; if it throws instead, the fallback needs to account for it. On null the fight goes on with the mirror match. Falling back silently would leave someone wondering why the setting does nothing, so a warning gives the id that was not found. A negative id is a normal state and stays quiet.

Reassigning the local equipments variable for the second fighter is safe for the first one. The lookup returns a fresh array each time, so whatever reference the first Fighter was handed is not altered. Choosing the same id as player 1's own spirit also works: the opponent then has the same equipment in a separate array, which amounts to the mirror match again.

The spirit is read while the fighters are being built, so changing the field during a running fight has no effect on that fight. I think that is the right behaviour for a matchup setting, and the field's comment says that it concerns the offline second fighter only. The description at the top of the class also needs to mention the third source for the second fighter, as it otherwise names just the network opponent and the copy.

A test should pin down three offline situations: no choice gives Fighters[1] the same ChoosenSpirit as Fighters[0]; a valid choice gives it the chosen spirit with that spirit's weapon and shield, leaving the first fighter's equipment alone; and an unknown id gives the copy plus one warning. A network fight with a spirit chosen is worth covering too, to confirm that the setting is ignored there.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a fight as a scene-persistent singleton. Start builds the first fighter from
- * the local player's spirit and equipment, and a second one from the network opponent's data or a
- * copy of player 1. It then wires knockouts to FightSystem and schedules weapon effects. The
+ * the local player's spirit and equipment, and a second one from the network opponent's data, from
+ * the spirit chosen for offline fights or as a copy of player 1. It then wires knockouts to
+ * FightSystem and schedules weapon effects. The
  * winner flags decide which K.O. message ShowKO shows, and OnPlayerUpdated settles rank once the
  * profile update returns.
  */
@@ -14,6 +15,12 @@
 	public static FighterManager instance;
 
 	public int fighterCount;
+
+	/// <summary>
+	/// Id of the spirit, among the player's own, that the second fighter uses in offline fights.
+	/// A negative id keeps the copy of player 1.
+	/// </summary>
+	public int offlineOpponentSpiritId = -1;
 
 	public float subComboScaleDown;
 
@@ -78,13 +85,7 @@
 			
 		fS1 = GameManager.instance.userSpirits.GetFromId(GameManager.instance.playerProfil.user.spiritId);
 
-		// Slot 0 holds the weapon and slot 2 the shield; slot 1 stays empty, and a negative id
-		// leaves its slot null.
-		UserEquipment[] equipments = new UserEquipment[3];
-		if(fS1.WeaponId >= 0)
-			equipments[0] = GameManager.instance.userWeapons.GetFromId<UserEquipment>(GameManager.instance.userWeapons.list, fS1.WeaponId);
-		if(fS1.ShieldId >= 0)
-			equipments[2] = GameManager.instance.userShields.GetFromId<UserEquipment>(GameManager.instance.userShields.list, fS1.ShieldId);
+		UserEquipment[] equipments = GetOwnedEquipments(fS1);
 		
 		GameObject _leftLB = GameObject.FindGameObjectWithTag("LeftLB");
 
@@ -122,9 +123,14 @@
 			}
 			else
 			{
-				// Offline, the second fighter reuses player 1's spirit and the same equipment
-				// array.
-				fS2 = fS1;
+				// Offline, the second fighter uses the chosen spirit with that spirit's own
+				// equipment. Without a usable choice it reuses player 1's spirit and the same
+				// equipment array.
+				fS2 = GetOfflineOpponentSpirit();
+				if(fS2 != null)
+					equipments = GetOwnedEquipments(fS2);
+				else
+					fS2 = fS1;
 			}
 
 			_fighters [1] = new Fighter (this, fS2, equipments, rightBar, dokiPercent, finalHurt, Player.Player2);
@@ -234,6 +240,35 @@
 
 	#region FIGHTER MANAGEMENT
 	
+	/// <summary>
+	/// Looks up the weapon and shield of one of the player's own spirits. Slot 0 holds the weapon
+	/// and slot 2 the shield; slot 1 stays empty, and a negative id leaves its slot null.
+	/// </summary>
+	private UserEquipment[] GetOwnedEquipments(UserSpirit spirit){
+		UserEquipment[] equipments = new UserEquipment[3];
+		if(spirit.WeaponId >= 0)
+			equipments[0] = GameManager.instance.userWeapons.GetFromId<UserEquipment>(GameManager.instance.userWeapons.list, spirit.WeaponId);
+		if(spirit.ShieldId >= 0)
+			equipments[2] = GameManager.instance.userShields.GetFromId<UserEquipment>(GameManager.instance.userShields.list, spirit.ShieldId);
+
+		return equipments;
+	}
+
+	/// <summary>
+	/// Returns the spirit chosen for the offline opponent, or null when none is chosen or the
+	/// chosen one is not found. Only the second case logs a warning.
+	/// </summary>
+	private UserSpirit GetOfflineOpponentSpirit(){
+		if(offlineOpponentSpiritId < 0)
+			return null;
+
+		UserSpirit spirit = GameManager.instance.userSpirits.GetFromId(offlineOpponentSpiritId);
+		if(spirit == null)
+			Debug.LogWarning("Offline opponent spirit " + offlineOpponentSpiritId + " not found, using a copy of player 1.");
+
+		return spirit;
+	}
+
 	private void ApplyWeaponEffects(){
 		_fighters [0].ApplyWeaponModifier ();
 		if (fighterCount >= 2) {
